Refreshing the level-select list does more work per cell than it needs to. Each time the panel refreshes a cell, it rebuilds the reward text and both progress texts from scratch. Opening a cell also writes two debug messages to the log. The panel refreshes every cell in the list, probably again after every reward claim, so this cost adds up and creates garbage for the collector.

Refreshing cells whose numbers have not changed should cost next to nothing. The labels must show exactly the same text as today. The two log messages written when a cell opens should go away.

Today a cell receives its content in two steps. `SetLevelText` takes the task entry, sets the fish sprites and the marker position, and formats the reward into a string such as "1k". After that, the panel calls one of `On_Open`, `On_Finish`, `On_FinishAndGot` or `On_Close`. The panel calls `SetLevelText(this, i, ...)` and `SetLevelText(this, i + 1, ...)` and then the state method for each cell. It also receives `FillLevel_Check` from `ClickGetAward`. So the whole list is probably walked again every time the panel opens and after every claim. Whatever one cell does per refresh is multiplied by the number of levels.

On that path, three things are wasteful. In `SetLevelText`, the reward is formatted with `Info.AwardCoinCount / 1000 + "k"` or `Info.AwardCoinCount + ""`. Each of these concatenates an int, so every refresh allocates a new string even when the reward is the same as last time. In `On_Open` and `On_Finish`, the progress lines are built with `"{" + PlayerAccountDB.GetFristFinishTaskCount + "/" + Info.FristNeedFinishTaskCount + "}"`, and a second such line is built for DoubleFishAllCount tasks. Each of these boxes two ints and allocates the result, again on every refresh. The worst case is `On_Open`, which calls `Debug.Log(Info.IsNeedSave + "***" + levelID)` after setting the status objects and then calls `Debug.Log("显示鱼图")` inside the `m_ProgressObj` check. Debug.Log is not stripped from player builds. By default it captures a stack trace, and that is far more expensive than the label work around it. These two messages look like leftovers from bringing up the progress display, and they fire for every open cell on every refresh.

The Text component already ignores an assignment when the new string equals the one it holds. That means redundant `.text` writes are probably not what dirties the canvas. The cost lies in producing the strings. My fix therefore targets string production, not the assignments. I keep the assignments as they are, and the setter's own check takes care of them.

My approach is a small value-keyed cache per cell. For the reward, I remember the last coin count formatted and the string it produced. For each progress line, I remember the last done count, the last needed count and the string built from them. A string is rebuilt only when its inputs differ from the remembered ones. Because the cache is keyed on the numbers alone, I never need to invalidate it. If `ClickGetAward` resets both counters to 0, or if the same cell object is reused for another level through the `i + 1` call, the numbers change and the string is rebuilt. If nothing changed, the same string reference is handed back to the label, and the Text setter's reference comparison makes that cheap too. I use explicit "has a cached value" flags rather than a sentinel such as -1. That way no count value, however odd, can be mistaken for "nothing cached yet".

I also considered caching the task entry or skipping the `GetTaskInfo` lookup. That lookup already runs only when `bo.count == 0`, and the comment on `Info` documents that behaviour, so it is not mine to change. I considered comparing `m_proPst.localPosition` before writing it. However, `Vector3` equality is approximate, so a skip could leave a marker a tiny distance off. I leave those writes alone. I also decided against guarding the `SetActive` calls. Unity already returns early when the state is unchanged, so a guard would add code without saving anything.

The progress code in `On_Open` and `On_Finish` is the same text duplicated. I move it into one private method that both call, and both still call it only inside their existing `Info.IsNeedSave` check. `On_Open` still activates `m_ProgressObj` whatever `IsNeedSave` says. `On_Finish` still activates it only inside the check. The comment in `On_Open` about showing the progress object regardless of `IsNeedSave` therefore stays true, and I only drop the log line from that block. The comment explaining the `{done/needed}` format and the DoubleFishAllCount rule moves into the shared method, where the code it describes now lives.

Inside the shared method, I read `PlayerAccountDB.GetFristFinishTaskCount` and `Info.FristNeedFinishTaskCount` once each. I do the same for the second pair, but only when the task is DoubleFishAllCount, as the current lines do, because they read the second counter only in that branch. For other task kinds, the second label still gets `string.Empty`. I leave the second-line cache untouched in that case. It is keyed on values, so it stays valid for any later DoubleFishAllCount refresh. The counters and needed counts are compared as ints, which is probably what these members return, since they are concatenated as numbers and the reward is divided with integer arithmetic.

The new strings are built with explicit `ToString()` on the ints and concatenated with the same literals. The output is character-for-character what the current expression gives: "{", the done count, "/", the needed count, "}". The coin formatting keeps the same rule, `coin / 1000 > 0`, so truncation and the treatment of small or negative values do not change.

Here is one example. A single-fish task needs 10, and the player has done 3. Today each refresh of that cell allocates "{3/10}" plus a boxed 3 and a boxed 10, and `On_Open` also logs "True***5" with a stack trace if the level is 5. After the change, the first refresh builds "{3/10}" once. Every later refresh with the same numbers returns the stored string and logs nothing. When the player reaches 4, the next refresh builds "{4/10}" once.

A second example concerns the reward. An entry of 1500 shows "1k" on both `m_CoinText` and `m_Coin2Text` today, and it still does. 2999 still shows "2k", and 999 still shows "999". The difference is that a second refresh with 1500 reuses the "1k" already built instead of allocating it again. The truncation comment moves unchanged into the new formatting method, and the spot in `SetLevelText` keeps only the note that the same string goes to both coin labels.

One change is visible from outside: the two log messages no longer appear when a cell opens. The task asks for this, and nothing else reads the log. State values, which objects are active, the description text, the sprites, the marker position and everything `ClickGetAward` does to account data all stay as they are.

Several edge cases need attention. A cell refreshed for the first time has no cached values, so the flags force a build. A cell moved from level 5 to level 6 through the `i + 1` path gets a new `Info` only when `bo.count == 0`. In either case the strings follow whatever numbers `Info` and the account hold at that moment, exactly as today. After a claim, the counters drop to 0. The progress object is hidden for claimed cells by `On_FinishAndGot`. Any other cell that shows progress then rebuilds its string against 0 on the next refresh.

A test should pin down several things. The labels must read "{3/10}" and then "{4/10}" when the done count changes between two `On_Open` calls. A repeated call with unchanged numbers must return the identical string instance. The second label must be empty for a non-DoubleFishAllCount task and filled for a DoubleFishAllCount one. The reward texts must read "1k", "2k" and "999" for 1500, 2999 and 999.

@@ -55,6 +55,22 @@
     /// panel's count is 0; otherwise it keeps its earlier contents.
     /// </summary>
     GameTaskDataTableInfo Info = new GameTaskDataTableInfo();
+
+    // Display strings are kept with the numbers they were built from, so a refresh with
+    // unchanged numbers hands the labels the same string instead of building a new one.
+    bool m_HasCoinText;
+    int m_CoinTextValue;
+    string m_CoinTextCache = string.Empty;
+
+    bool m_HasFirstProgress;
+    int m_FirstProgressDone;
+    int m_FirstProgressNeed;
+    string m_FirstProgressCache = string.Empty;
+
+    bool m_HasSecondProgress;
+    int m_SecondProgressDone;
+    int m_SecondProgressNeed;
+    string m_SecondProgressCache = string.Empty;
 
     public void ClickGetAward()
     {
@@ -112,17 +128,34 @@
 		} else {
 			m_SecoendImage.gameObject.SetActive (false);
 		}
-		string cion = string.Empty;
-		// Integer division truncates: 1500 shows "1k", 2999 shows "2k", and 999 stays "999". The
-		// same string goes to both coin labels.
-		if (Info.AwardCoinCount / 1000 > 0) {
-			cion = Info.AwardCoinCount / 1000 + "k";
-		} else {
-			cion =Info.AwardCoinCount+"";
-		}
+		// The same string goes to both coin labels.
+		string cion = FormatCoin(Info.AwardCoinCount);
 		m_CoinText.text = cion;
 		m_Coin2Text.text =  cion;
 
+    }
+
+    /// <summary>
+    /// Formats a reward for the coin labels. The result is reused until the reward differs from
+    /// the one formatted last, so refreshing a cell with the same reward allocates nothing.
+    /// </summary>
+    string FormatCoin(int coin)
+    {
+        if (!m_HasCoinText || coin != m_CoinTextValue)
+        {
+            // Integer division truncates: 1500 shows "1k", 2999 shows "2k", and 999 stays "999".
+            if (coin / 1000 > 0)
+            {
+                m_CoinTextCache = (coin / 1000).ToString() + "k";
+            }
+            else
+            {
+                m_CoinTextCache = coin.ToString();
+            }
+            m_CoinTextValue = coin;
+            m_HasCoinText = true;
+        }
+        return m_CoinTextCache;
     }
 
     public void On_Open()
@@ -143,27 +176,13 @@
         {
             m_NotFinishImageObj.SetActive(true);
         }
-        Debug.Log(Info.IsNeedSave + "***" + levelID);
         if (m_ProgressObj != null)
         {
-            Debug.Log("显示鱼图");
             m_ProgressObj.SetActive(true);
         }
         if (Info.IsNeedSave)
         {
-            if (Info.m_TaskEnum == TaskEnum.DoubleFishAllCount)
-            {
-                // Progress reads as {done/needed}, for example {3/10}. The second line is filled
-                // only for DoubleFishAllCount tasks and is cleared for all others.
-                m_ProgressText1.text = "{" + PlayerAccountDB.GetFristFinishTaskCount + "/" + Info.FristNeedFinishTaskCount + "}";
-                m_ProgressText2.text = "{" + PlayerAccountDB.GetSecondFinishTaskCount + "/" + Info.SecondNeedFinishTaskCount + "}";
-            }
-            else
-            {
-                m_ProgressText1.text = "{" + PlayerAccountDB.GetFristFinishTaskCount + "/" + Info.FristNeedFinishTaskCount + "}";
-                m_ProgressText2.text = string.Empty;
-            }
-
+            RefreshProgressText();
         }
 
         m_TastDirction.text = Info.EnDirection;
@@ -197,16 +216,7 @@
                 m_ProgressObj.SetActive(true);
             }
 
-            if (Info.m_TaskEnum == TaskEnum.DoubleFishAllCount)
-            {
-                m_ProgressText1.text = "{" + PlayerAccountDB.GetFristFinishTaskCount + "/" + Info.FristNeedFinishTaskCount + "}";
-                m_ProgressText2.text = "{" + PlayerAccountDB.GetSecondFinishTaskCount + "/" + Info.SecondNeedFinishTaskCount + "}";
-            }
-            else
-            {
-                m_ProgressText1.text = "{" + PlayerAccountDB.GetFristFinishTaskCount + "/" + Info.FristNeedFinishTaskCount + "}";
-                m_ProgressText2.text = string.Empty;
-            }
+            RefreshProgressText();
           
         }
 
@@ -266,6 +276,49 @@
         m_TastDirction.text = "???";
     }
 
+    /// <summary>
+    /// Fills the progress lines from the account counters and the task entry. Each string is
+    /// rebuilt only when its done or needed count differs from the one it was last built from.
+    /// </summary>
+    void RefreshProgressText()
+    {
+        // Progress reads as {done/needed}, for example {3/10}. The second line is filled
+        // only for DoubleFishAllCount tasks and is cleared for all others.
+        int firstDone = PlayerAccountDB.GetFristFinishTaskCount;
+        int firstNeed = Info.FristNeedFinishTaskCount;
+        if (!m_HasFirstProgress || firstDone != m_FirstProgressDone || firstNeed != m_FirstProgressNeed)
+        {
+            m_FirstProgressCache = FormatProgress(firstDone, firstNeed);
+            m_FirstProgressDone = firstDone;
+            m_FirstProgressNeed = firstNeed;
+            m_HasFirstProgress = true;
+        }
+        m_ProgressText1.text = m_FirstProgressCache;
+
+        if (Info.m_TaskEnum == TaskEnum.DoubleFishAllCount)
+        {
+            int secondDone = PlayerAccountDB.GetSecondFinishTaskCount;
+            int secondNeed = Info.SecondNeedFinishTaskCount;
+            if (!m_HasSecondProgress || secondDone != m_SecondProgressDone || secondNeed != m_SecondProgressNeed)
+            {
+                m_SecondProgressCache = FormatProgress(secondDone, secondNeed);
+                m_SecondProgressDone = secondDone;
+                m_SecondProgressNeed = secondNeed;
+                m_HasSecondProgress = true;
+            }
+            m_ProgressText2.text = m_SecondProgressCache;
+        }
+        else
+        {
+            m_ProgressText2.text = string.Empty;
+        }
+    }
+
+    static string FormatProgress(int done, int need)
+    {
+        return "{" + done.ToString() + "/" + need.ToString() + "}";
+    }
+
 
 	void Start ()
 	{
